The Keys section of the settings page does not show when two shortcuts are bound to the same key. Each row displays only its own binding, so a player who assigns a key that is already taken sees nothing unusual and has to compare every row to find the clash. Each row whose key is also used by another shortcut on the page should say so under its name, in a colour that stands out, and name the other shortcut. The message must follow rebinding and resets. Unassigned shortcuts never count as sharing, and existing notes stay readable.

The settings page treats every shortcut as an island. KeyCell builds the label, an optional faint line from row.Note, and a capture field bound to that row's own entry. Nothing in it reads the value of another row, so two rows can hold the same KeyCode and look perfectly normal. The player can only discover this by reading all the capture fields and comparing them.

I want the page to report sharing, not forbid it. Refusing a key inside the capture field would change what players can store, and some of them may share a key on purpose, for shortcuts that apply in different situations. A line that names the other shortcut gives the player the missing fact and leaves the decision to them. No config value is written by this change.

The natural place for the message is the line under the label, where row.Note already goes. Today that line exists only if row.Note is not null. A row without a Note can become shared at any moment after the page is built, so the label has to exist for every row. I build it empty, let one method, PaintKeyNote, set its text and colour, and deactivate its game object when there is nothing to say. An inactive child takes no part in a Unity layout group, so an unshared row without a Note should keep the layout it has now.

I considered a third line below the existing note, but a row that already has a Note would then need three lines of text, and the rows are probably not tall enough for that. Putting both pieces into one line, with a comma between them, keeps every cell at two lines at most. The Note comes first, because it describes how the key is used whether or not the key is shared.

To find the other shortcuts I can either compare the captures that have been built or look the entries up in the config file. The captures are collected outside KeyCell, so using them would mean passing the list in, and the first paint would have to wait until the last cell exists. The config file is complete before any cell is built, and KeyCell already reads it with TryGetEntry under "Keybinds". KeysSharing therefore walks KeyGroups and does the same lookup for each row. This also leaves the parameters and the return type of KeyCell as they are.

The cost of that choice is a nested walk, since every row scans every other row on each repaint. The page is one short static table and repaints follow config changes, not frames, so a few hundred dictionary lookups at most are not worth a cached index that would need its own invalidation.

Refreshing needs some care. When one row moves to a new key, the rows that must change are the ones it shared with before and the ones it shares with now, not only the row itself. Listening to a single entry would leave stale messages on the others. For that reason each cell adds its own paint to _refresh, which is already the route by which the captures are repainted when the config changes. Defaults is covered as well, because resetting the entries changes the config. The rebuild probably clears _refresh first, as it has to for the captures, and I still check the label for null, so that a destroyed one is skipped.

Two cases must not count. A row always matches its own key, so KeysSharing skips the row whose Key equals row.Key. KeyCode.None means that no key is assigned, and two unassigned shortcuts do not clash, so the method returns an empty list for it before looking at anything. A row whose entry is missing from the file fails TryGetEntry and is passed over silently, because KeyCell already calls Missing for it when it builds that row's cell.

More than two shortcuts can also land on one key. Listing every label could overrun a cell that gets only half the page width, so the line names the first one in page order and counts the rest. Nothing is hidden by this, because every row in the group is marked with the same colour. I also pass the label through KitParts.Clip, as the name above it already is, since a long translation could be wider than the room beside the capture field.

As an example, suppose the Packs row and a row labelled Video, neither with a Note, are both bound to KeyCode.F6. Under the present code both cells show their label and nothing below it. Under the new code KeysSharing returns one label for each, so Packs shows "shared with Video" and Video shows "shared with Packs", both in KeySharedColor. If Video then moves to an unused key, the next refresh gives both an empty list, no parts are left, and both lines disappear.

Now suppose a row whose Note is translated as "hold" shares its key with Packs and Video, and Packs comes first in KeyGroups. Today its second line reads "hold" in ColFaint, whatever the other rows contain. With the change KeysSharing returns two labels, so the line reads "hold, shared with Packs and 1 more" in the highlight colour. Setting that row to KeyCode.None brings back plain "hold" in ColFaint, while Packs and Video go on naming each other.

Both messages are registered through Loc.Key and translated through Loc.T at paint time, in the same way as TabTip. I use two separate format strings and do not assemble "and 1 more" from fragments, so that a translator can reorder the whole phrase. The translation tables will need the two new strings, and it still has to be checked what Loc.T gives for a key without a translation; most likely it is the English text. The colour is a private constant beside the strings, since I only know of muted, plain and faint text colours in GUIHelper.

The comments have to move along with the behaviour. The description of KeyRow says that a null Note means its part is not built, which stops being true once the label always exists, and it says that Note is translated when the page is built, whereas it is now translated on each paint. The file header and the summaries of BuildKeys and KeyCell should mention the new line too. BuildKeys keeps its single Transform parameter, so the page builder that calls BuildKeys(pageContent) needs no change.

A test should pin down KeysSharing first: a unique key gives an empty list, KeyCode.None gives an empty list even if several rows hold it, a row never reports itself, and three rows on one key each get the other two in page order. For PaintKeyNote it should check the four combinations of Note and sharing, including that the label is inactive only when both are absent. By hand I would check that rebinding one row updates its former partner, and that the shipped default keys do not already share, because the page would then open with highlighted rows.

@@ -4,8 +4,9 @@
  * the plugin's config file, then builds a cell with translated words and a capture field. Cells
  * are laid out two to a row. Every capture that was built goes into one list, and that list is
  * shared by the Defaults button, which resets them all, and by a closure in _refresh, which
- * repaints them when the config changes. Rows whose entry is missing are logged and left as empty
- * cells.
+ * repaints them when the config changes. Under its label each cell has a note line, which also
+ * tells when another shortcut is on the same key, and which is repainted through _refresh too.
+ * Rows whose entry is missing are logged and left as empty cells.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// One shortcut's description. Key is the entry name under "Keybinds". Label, Note and Tip
-        /// are localisation keys that are translated when the page is built. Note and Tip may be
-        /// null, and the matching part is then not built.
+        /// are localisation keys. Label and Tip are translated when the page is built, and Note
+        /// each time its line is painted. Note and Tip may be null. Without a Tip no tip is
+        /// built, and without a Note the line under the label shows only while the key is shared.
         /// </summary>
         private readonly struct KeyRow
         {
@@ -45,6 +47,19 @@
         /// so the Packs row reads "Opens the Packs tab, or closes it" in English.
         /// </summary>
         private static readonly string TabTip = Loc.Key("Opens the {0} tab, or closes it");
+
+        /// <summary>
+        /// The words for a key that other shortcuts use too. {0} is the translated label of the
+        /// first of them in page order, and {1} is how many there are besides that one.
+        /// </summary>
+        private static readonly string KeySharedOne = Loc.Key("shared with {0}");
+        private static readonly string KeySharedMore = Loc.Key("shared with {0} and {1} more");
+
+        /// <summary>
+        /// The colour of the note line while the key is shared, warm enough to stand out from the
+        /// faint notes around it.
+        /// </summary>
+        private static readonly Color KeySharedColor = new Color(0.95f, 0.72f, 0.35f);
 
         /// <summary>
         /// Each tuple gives a heading title, an optional faint description and the rows under it.
@@ -88,6 +103,8 @@
         /// <summary>
         /// The keyboard: every shortcut, in groups, two to a row, with a
         /// Defaults button in the section's title row that resets them all.
+        /// A shortcut whose key is also used by another one on the page
+        /// says so under its name.
         /// </summary>
         private static void BuildKeys(Transform page)
         {
@@ -154,7 +171,8 @@
         }
 
         /// <summary>
-        /// One key's cell: its words and its capture field. Returns the
+        /// One key's cell: its words, the note line under them and its
+        /// capture field. The note's repaint goes into _refresh. Returns the
         /// capture, or null when its entry is not in the file.
         /// </summary>
         private static KitKeyCapture KeyCell(
@@ -180,11 +198,71 @@
                 KitTip.Set(texts, string.Format(Loc.T(row.Tip), Loc.T(row.Label)));
             }
             KitParts.Clip(KitParts.Label(texts.transform, Loc.T(row.Label), 14, GUIHelper.ColText, false));
-            if (row.Note != null)
-                KitParts.Label(texts.transform, Loc.T(row.Note), 12, GUIHelper.ColFaint, false);
+            // The note line is built for every row, because a row without a Note needs it as soon
+            // as its key is shared. PaintKeyNote hides it while there is nothing to say.
+            var note = KitParts.Label(texts.transform, "", 12, GUIHelper.ColFaint, false);
+            KitParts.Clip(note);
+            // The other keys are read from the config file, so this first paint is right even
+            // though the cells further down are not built yet.
+            PaintKeyNote(note, row, entry.Value);
+            // Rebinding any other row can start or end a share here, so the line is repainted on
+            // every refresh and not only when this row's own entry changes.
+            _refresh.Add(() => PaintKeyNote(note, row, entry.Value));
 
             // GameKeys.Describe is handed over as the function that turns a key into display text.
             return KitKeyCapture.Create(cell, pair, well, entry, Loc.T(row.Label), GameKeys.Describe);
         }
+
+        /// <summary>
+        /// Paints the line under a row's label: the row's own Note, then the shortcuts that are
+        /// on the same key. With neither of them the line is hidden and takes no room.
+        /// </summary>
+        private static void PaintKeyNote(Text note, KeyRow row, KeyCode key)
+        {
+            // A label that was destroyed with its page is skipped.
+            if (note == null) return;
+
+            var parts = new List<string>();
+            Color color = GUIHelper.ColFaint;
+            if (row.Note != null) parts.Add(Loc.T(row.Note));
+
+            var shared = KeysSharing(row, key);
+            if (shared.Count > 0)
+            {
+                // Only the first label is written out, since the cell has half the page's width.
+                // The others are still easy to find, because their rows are coloured as well.
+                parts.Add(shared.Count == 1
+                    ? string.Format(Loc.T(KeySharedOne), shared[0])
+                    : string.Format(Loc.T(KeySharedMore), shared[0], shared.Count - 1));
+                color = KeySharedColor;
+            }
+
+            note.text = string.Join(", ", parts);
+            note.color = color;
+            note.gameObject.SetActive(parts.Count > 0);
+        }
+
+        /// <summary>
+        /// The translated labels of the other rows bound to this key, in page order. The list is
+        /// empty when the row has the key to itself or has no key at all.
+        /// </summary>
+        private static List<string> KeysSharing(KeyRow row, KeyCode key)
+        {
+            var labels = new List<string>();
+            // None means unassigned, and two unassigned shortcuts do not clash.
+            if (key == KeyCode.None) return labels;
+
+            foreach (var (_, _, keys) in KeyGroups)
+                foreach (var other in keys)
+                {
+                    if (other.Key == row.Key) continue;
+                    // A missing entry is logged when its own cell is built, so it is only passed
+                    // over here.
+                    if (Plugin.Config.File.TryGetEntry<KeyCode>(
+                        "Keybinds", other.Key, out var entry) && entry.Value == key)
+                        labels.Add(Loc.T(other.Label));
+                }
+            return labels;
+        }
     }
 }
